When the classify edit control is given another subject, parts of it keep showing the old one. A results view obtained earlier is updated only if it sits in the floating results window, so a view hosted anywhere else keeps presenting the previous tool. Anything bound to Image is also not told that a different image now applies. Every results view still in use should follow the current subject, including losing it when the edit view model is disposed, and Image should be announced as changed whenever the subject changes. Views nobody uses must not be kept alive.

The subject is the one thing this view model has to keep consistent across everything it feeds. OnSubjectChanged passes it to the tab view models and then looks at exactly one results view, the content of FloatResultsWindow. GetToolResult, however, builds a new ResultsTab on each call and returns it without remembering it. The comment there states the consequence itself: later updates reach only the view in the floating window.

A concrete sequence shows the gap. The subject is tool A and GetToolResult is called twice, giving views V1 and V2. V1 becomes the content of FloatResultsWindow and V2 is placed in some other container. When the subject becomes tool B, the present code sets V1's view model to B, while V2 still holds A. The user then probably sees two results views side by side that describe different tools, with nothing to indicate that one of them is stale.

Image has a similar problem. Its getter returns Subject?.InputImage, so its value depends entirely on the subject, yet nothing in the subject change handling I am replacing announces a change for it. If A has image a1 and B has image b1, a binding that read a1 keeps it after the switch, although reading the property again would return b1. I treat this as the same defect, because both cases are state derived from the subject that does not follow it.

The cause for the results views is that the view model has no record of what it handed out. I could search for them through the windows that host them, but the only host this code knows is FloatResultsWindow, and that is precisely the limitation. Recording each view where it is created, in GetToolResult, is the only point that covers every view regardless of where it ends up.

Another option would be to create one ResultsTab and return it every time. That would keep everything current with a single assignment, but a WPF element can have only one visual parent, so two hosts could not show it at once. Callers also get a new view per call today, and I want to keep that. Several views that all follow the subject are the better fit.

The record must not keep views alive. With a plain List of ResultsTab, every view ever requested would stay in memory until the view model goes away, even after its window has closed. I therefore store WeakReference entries. A view is updated for as long as something else holds it, and it can be collected once its host lets go. WeakReference lives in the System namespace, so that namespace needs to be imported.

Weak references leave empty entries behind, so the list itself needs cleaning. TrackResultsTab removes the dead entries before it adds a new one. Doing this on registration is enough, because registration is the only operation that makes the list longer. After each request the list holds only views that were still alive at that moment, plus the new one. If nobody requests another view, a few dead entries may remain, but each costs very little and the reading side skips it.

In GetToolResult I register the view directly after constructing it and before its view model receives the subject. The order matters a little: if assigning the subject leads to another subject change, the new view is already known and is updated with the rest. In the ordinary case the order makes no difference, and the caller still receives a fresh view that is bound to the current subject.

I keep the floating window as a separate source instead of relying on the record alone. Its content probably comes from GetToolResult, but the present code updates any ResultsTab found there, and that should remain true. GetResultsTabsToUpdate therefore collects the live tracked views and then adds the floating content if it is a ResultsTab that is not already in the list. The Contains check stops the usual floating view from being assigned the subject twice. Content of another type is still left alone, and a missing window still causes no failure because of the null-conditional access.

The method returns a separate list, and UpdateSubjectForResultsTabs walks that list. Assigning a subject may run code in the results view model, and if that code leads to a request for another results view, _resultsTabs changes in the middle of the update. Walking the stored list directly would then throw an InvalidOperationException from the enumerator. The separate list also holds strong references for the duration of the loop, so no view can disappear between being found and being updated.

I raise the change for Image at the end of OnSubjectChanged, after the tabs and the results views have been updated. A handler that reacts to it and looks at other parts of the control then finds them on the new subject already. With the example above, a binding now reads b1 when B arrives. When the subject becomes null, the getter returns null and a bound display can clear itself. I raise it on every subject change without comparing images, since that would require remembering the previous image and an extra notification is harmless. Another piece of code that assigns InputImage on the tool directly still goes unnoticed here, and I state that limit in the property's documentation.

Dispose sets Subject to null before calling the base class. The setter probably leads to OnSubjectChanged, in which case the tracked views now lose the subject as well, whereas today a view outside the floating window keeps its tool after the control is gone. That is a visible difference, but it is what following the subject means, and it avoids a leftover view holding a tool its editor has released. I clear the record only after base.Dispose() returns, so the views stay reachable if the base class touches the subject once more.

For callers, very little moves. ClassifyEdit constructs the view model with its list of tab view models, disposes it, and calls SetSelectedTab with the name of the selected tab. None of those signatures change, and the new members are private. Threading deserves a check: the record has no lock, because creating a ResultsTab and reading the window's Content are both UI thread work. I expect subject changes to arrive on that thread too, but that still has to be confirmed.

A test should request two results views under A, host only one in the floating window, switch to B, and assert that both view models hold B. It should repeat the switch with null and then with Dispose. A second test should record PropertyChanged and expect Image on a subject change, with the getter already returning the new image. A third should place a ResultsTab that did not come from GetToolResult in the floating window and check that it still follows. A collection test is possible too: drop the only reference to a view, force a garbage collection and check that the view is gone, provided the subject itself does not hold on to it.

@@ -1,12 +1,15 @@
 /*
  * Edit view model for the classify tool. It receives the tab view models, sets itself as each
  * tab's Parent, and passes Subject and SubjectInUse down to each tab whenever the base class calls
- * the matching overrides. Image reads and writes the subject's input image. Each request for a
- * tool result builds a new ResultsTab bound to the current subject. SetSelectedTab acts only on
- * the train tab, where it resets that tab's selected index.
+ * the matching overrides. Image reads and writes the subject's input image, and is raised as
+ * changed when the subject changes. Each request for a tool result builds a new ResultsTab bound
+ * to the current subject. Those views are remembered through weak references, so that every one
+ * still alive follows later subject changes until this view model is disposed. SetSelectedTab
+ * acts only on the train tab, where it resets that tab's selected index.
  */
 namespace Cognex.VisionProUI.MiroDor.Classify.Controls
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
@@ -30,6 +33,10 @@
         /// </summary>
         public SemaphoreSlim SubjectChangingSemaphore { get; } = new SemaphoreSlim(1, 1);
         private readonly List<ClassifyViewModel> _tabVms;
+        // Results views handed out by GetToolResult, oldest first. The references are weak, so a
+        // view that its host has dropped can still be collected.
+        private readonly List<WeakReference<ResultsTab>> _resultsTabs =
+            new List<WeakReference<ResultsTab>>();
         private StateHelper _state = new StateHelper();
         public ClassifyEditViewModel(List<ClassifyViewModel> viewModels) : base()
         {
@@ -56,6 +63,11 @@
             ToolBarItems.Add(HelpToolBarButton);
         }
 
+        /// <summary>
+        /// Gets or sets the input image of the current subject; null when there is no subject.
+        /// A change is raised when a value is set here and when the subject changes, but not when
+        /// other code assigns the subject's input image directly.
+        /// </summary>
         public IImage Image
         {
             get => Subject?.InputImage;
@@ -77,11 +89,11 @@
                 viewModel.Subject = Subject;
             }
 
-            // A floating results window whose content is not a ResultsTab is left unchanged.
-            if (FloatResultsWindow?.Content is ResultsTab resultsTab)
-            {
-                resultsTab.ViewModel.Subject = Subject;
-            }
+            UpdateSubjectForResultsTabs();
+
+            // Image is read from the subject. It is raised last, so that a handler finds the tabs
+            // and the results views on the new subject already.
+            OnPropertyChanged(nameof(Image));
         }
 
         public StateHelper State
@@ -101,8 +113,9 @@
         protected override object GetToolResult()
         {
             // Each call makes a new view that is bound to the current subject; OnSubjectChanged
-            // later updates only the one hosted in FloatResultsWindow.
+            // later updates every such view that is still alive.
             var resultsTab = new ResultsTab();
+            TrackResultsTab(resultsTab);
             resultsTab.ViewModel.Subject = Subject;
             return resultsTab;
         }
@@ -117,9 +130,11 @@
 
         public override void Dispose()
         {
-            // Clears the subject before the base class disposes.
+            // Clears the subject before the base class disposes. The results views are forgotten
+            // only afterwards, so that they lose the subject as well.
             Subject = null;
             base.Dispose();
+            _resultsTabs.Clear();
         }
 
         public void SetSelectedTab(string selectedTabName)
@@ -129,5 +144,52 @@
                 ((TrainTabViewModel)_tabVms.First(tab => tab.GetType() == typeof(TrainTabViewModel))).ResetSelectedIndex();
             }
         }
+
+        /// <summary>
+        /// Remembers a results view so that later subject changes reach it. Entries whose view has
+        /// been collected are dropped first, which keeps the list from growing with each request.
+        /// </summary>
+        private void TrackResultsTab(ResultsTab resultsTab)
+        {
+            _resultsTabs.RemoveAll(reference => !reference.TryGetTarget(out _));
+            _resultsTabs.Add(new WeakReference<ResultsTab>(resultsTab));
+        }
+
+        /// <summary>
+        /// Passes the current subject, which may be null, down to the results views.
+        /// </summary>
+        private void UpdateSubjectForResultsTabs()
+        {
+            foreach (var resultsTab in GetResultsTabsToUpdate())
+            {
+                resultsTab.ViewModel.Subject = Subject;
+            }
+        }
+
+        /// <summary>
+        /// Lists the results views that must follow the subject: every tracked view still alive,
+        /// oldest first, then the content of the floating results window if it is a ResultsTab
+        /// that is not tracked. The list is separate from the tracked one, so a view requested
+        /// while the caller walks it does not disturb the walk.
+        /// </summary>
+        private List<ResultsTab> GetResultsTabsToUpdate()
+        {
+            var liveTabs = new List<ResultsTab>();
+            foreach (var reference in _resultsTabs)
+            {
+                if (reference.TryGetTarget(out var resultsTab))
+                {
+                    liveTabs.Add(resultsTab);
+                }
+            }
+
+            // A floating results window whose content is not a ResultsTab is left unchanged.
+            if (FloatResultsWindow?.Content is ResultsTab floatingTab && !liveTabs.Contains(floatingTab))
+            {
+                liveTabs.Add(floatingTab);
+            }
+
+            return liveTabs;
+        }
     }
 }
